The shop demo assumes two things it never checks. The 5000 seeded diamonds must reach ShopData, and an AudioManager with a music source must exist after the music setup. If the seed is lost, the output silently prints "5000 ->" over another balance. If the audio manager is missing, the demo dies with a bare null reference. Either fault should stop the demo with a message that says what went wrong.

The first shield upgrade prints "diamonds 5000 -> " followed by the current balance. Every later diamond figure also builds on that starting balance, as the header comment says. But nothing confirms that ShopData picked up the value set under "NumberOfCoins" in PlayerPrefs. If it started from another count, the first line would still claim 5000. Every later number would be misread as the result of the purchases when it is really a different baseline.

The music section has a related weakness. It reads AudioManager.Instance.MusicSource directly after switching the settings panel on. That manager is presumably created by the FacebookFunctions, PlayBackgroundSounds or Settings setup above it. If none of them did, the failure is a NullReferenceException on that line, or later on source.isPlaying. Neither tells the reader which assumption broke.

I add two fault checks, placed where each assumption is first relied on. The balance check goes right after the first EngineHost.Step(). By then the header's promise that components run their start-up has been kept. The check throws an InvalidOperationException naming the actual balance and the PlayerPrefs key. The audio checks split the null manager from the null MusicSource, because they point at different setup problems. I throw rather than print because the later diamond and music lines depend on these values. Carrying on would only produce misleading output. InvalidOperationException is already reachable through the file's `using System`.

Neither check fires when the setup works. With the seed honoured, ShopData.NumberOfCoins is 5000 and the demo prints exactly what it prints today. If it came up as 0, the demo now stops before the first upgrade with "ShopData started with 0 diamonds instead of the 5000 seeded under "NumberOfCoins" in PlayerPrefs." It no longer prints "diamonds 5000 -> 0". I deliberately do not check that purchases succeed. The demo is meant to show refusals too, such as the second upgrade and the unpaid C1 store purchase, so those stay as printed results. A test should pin down that the normal run's output is unchanged. It should also check that a missing AudioManager gives the new message instead of a null reference.

@@ -38,6 +38,11 @@
 		BuyCoin c1 = new GameObject("C1").AddComponent<BuyCoin>();
 		c1.ProductType = enumProductType.C1; c1.confomDialog = dialog;
 		EngineHost.Step();
+		// Every diamond count printed below rests on the seeded balance, so stop with a clear
+		// message if ShopData did not pick it up instead of printing "5000 ->" over another value.
+		if (ShopData.NumberOfCoins != 5000)
+			throw new InvalidOperationException("ShopData started with " + ShopData.NumberOfCoins
+				+ " diamonds instead of the 5000 seeded under \"NumberOfCoins\" in PlayerPrefs.");
 
 		shield.BuyClick(); dialog.YesClick();
 		Console.WriteLine("Upgrade shield: level " + ShopData.ShieldUpLevel + ", diamonds 5000 -> " + ShopData.NumberOfCoins);
@@ -78,7 +83,13 @@
 		settings.FBLogOut = settings.GBLogIn = mark;
 		EngineHost.Step();
 		panel.SetActive(true);
+		// The music setup above is expected to have created the audio manager and its music
+		// source; name the missing piece rather than failing on a bare null reference.
+		if (AudioManager.Instance == null)
+			throw new InvalidOperationException("No AudioManager exists after the music and settings set-up; the music switch cannot be shown.");
 		AudioSource source = AudioManager.Instance.MusicSource;
+		if (source == null)
+			throw new InvalidOperationException("AudioManager has no MusicSource after the music and settings set-up; the music switch cannot be shown.");
 		Console.WriteLine("Music playing: " + source.isPlaying);
 		// Sound is turned off through the toggle, and then music is asked for again to see whether
 		// it plays.
